Every query that maps trade records has to return all fifteen columns, including Body and PayLog, even when it only feeds a list that shows neither. Storage classes should be able to ask for a record mapped without those two text columns, so that a list query can leave them out. In such a record both should be empty strings. Existing mapping calls must behave exactly as they do today.

PopulateTradeRecordFromIDataReader reads every column by name, with no way to say that some are absent. If a query leaves out Body, dr["Body"] fails on the first row, and the same goes for PayLog further down. So a provider that wants a light list query must either fetch both texts anyway or write its own mapping, which undoes the point of having one shared mapper. The SQL provider uses this method both for a single record and for each row of a page, so a page carries the full text of every trade on it. Body and PayLog are probably the longest values in a row, and PayLog probably grows as a trade moves through its states.

I want the caller to state which shape of row it has, through a second parameter, includeDetails. The tempting alternative is to look at the reader's field names and skip whatever is missing. That would hide mistakes: a misspelt column in a single-record query would quietly give an empty Body where it fails loudly now. An explicit flag keeps that failure for full rows and limits the leniency to the two columns named. The one-argument form stays and passes true, so the present calls compile unchanged and read the same columns in the same order.

When details are left out, I set Body and PayLog to string.Empty instead of leaving the properties untouched. Convert.ToString already gives an empty string for a DBNull in those columns, so code that reads the record meets a value it can get today and needs no new null handling. The cost is that an empty Body from a light row looks the same as one that is really empty, so the comment has to say that such a record is not a complete copy of the trade.

Take a row with OrderNumber "T1001", Subject "Membership", TradeSum 30 and the other columns filled, but no Body or PayLog. Under the present lines the mapping stops at dr["Body"]; with SqlDataReader that is an IndexOutOfRangeException. With includeDetails false the same row gives a record with "T1001", "Membership" and 30, and with empty Body and PayLog. Take next a full row with Body "One year" and PayLog "paid". The one-argument call gives those two texts now and still does, while passing false gives empty strings even though the columns are there, so the result depends on the flag and not on the query.

Tests should pin down those cases: a thirteen-column reader with false succeeds, the same reader with true or with the one-argument form still throws, and a full row maps as before. The numeric and date columns stay required in both forms, so a DBNull in TradeSum or CreateDate still throws. No list gets lighter from this alone; the provider's paging query has to drop the columns and pass false, and whoever does that should first check that no list page shows Body or PayLog.

@@ -71,18 +71,31 @@
         #endregion
 
         /// <summary>
-        /// Reads the columns by name, so every query that feeds it must return all fifteen.
-        /// Convert.ToString turns a DBNull into an empty string, while Convert.ToInt32, ToDecimal
-        /// and ToDateTime throw on DBNull. The enum casts accept any number, so a stored status of
-        /// 9 becomes a TradeStatus outside the enum.
+        /// Maps a complete row, so every query that feeds it must return all fifteen columns.
         /// </summary>
         public static TradeRecord PopulateTradeRecordFromIDataReader(IDataReader dr)
+        {
+            return PopulateTradeRecordFromIDataReader(dr, true);
+        }
+
+        /// <summary>
+        /// Reads the columns by name. Convert.ToString turns a DBNull into an empty string, while
+        /// Convert.ToInt32, ToDecimal and ToDateTime throw on DBNull. The enum casts accept any
+        /// number, so a stored status of 9 becomes a TradeStatus outside the enum.
+        /// </summary>
+        /// <param name="dr">A reader placed on the row to map.</param>
+        /// <param name="includeDetails">
+        /// True reads all fifteen columns. False is for list queries that leave out Body and
+        /// PayLog: neither is read, and both are empty strings in the record, which is then not a
+        /// complete copy of the stored trade.
+        /// </param>
+        public static TradeRecord PopulateTradeRecordFromIDataReader(IDataReader dr, bool includeDetails)
         {
             TradeRecord record = new TradeRecord();
             record.OrderNumber = Convert.ToString(dr["OrderNumber"]);
             record.TradeType = (TradeType)Convert.ToInt32(dr["TradeType"]);
             record.Subject = Convert.ToString(dr["Subject"]);
-            record.Body = Convert.ToString(dr["Body"]);
+            record.Body = includeDetails ? Convert.ToString(dr["Body"]) : string.Empty;
             record.TradeSum = Convert.ToDecimal(dr["TradeSum"]);
             record.PayType = (PayType)Convert.ToInt32(dr["PayType"]);
             record.TradeStatus = (TradeStatus)Convert.ToInt32(dr["TradeStatus"]);
@@ -92,7 +105,7 @@
             record.BuyerUserID = Convert.ToInt32(dr["BuyerUserID"]);
             record.Buyer = Convert.ToString(dr["Buyer"]);
             record.BuyerPayAccount = Convert.ToString(dr["BuyerPayAccount"]);
-            record.PayLog = Convert.ToString(dr["PayLog"]);
+            record.PayLog = includeDetails ? Convert.ToString(dr["PayLog"]) : string.Empty;
             record.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
             return record;
         }
